GetDefaultTradetool blocks its caller until the preference service answers, so a service that is slow or silent holds the calling thread for as long as it likes. A host should be able to cap that wait by exporting a TimeSpan under the contract name "TradePreferenceWaitLimit". When the cap runs out, the call returns "TRADE" and logs an error, and an answer that comes in late must not affect any later call. The cap applies to each call, so simultaneous callers must no longer queue behind one another. Without a positive exported value, the wait stays unbounded as it is today.

The heart of GetDefaultTradetool is a plain CountDown.Wait() inside a lock. It resets a static CountdownEvent, queues WorkerProc on the thread pool and sits there until the callback calls Signal. Nothing limits that wait. If the preference service takes a minute, the caller is stuck for a minute, and if the callback never runs, the caller never comes back.

The alert notification view model calls this method through a lazily resolved ITradeUtilService and compares the result with "TRADE". That call probably sits close to user interaction, so an unbounded wait there is unpleasant. It also tells me what a sensible fallback looks like: "TRADE" is already the answer whenever the preference is not "Y", so a preference that fails to arrive can be treated as one that is not set.

How long is acceptable depends on the host, so I do not want to invent a duration. The class is composed through MEF and already imports UserConfiguration and the logger as properties, so an optional named import fits it. With AllowDefault set, a host that exports nothing leaves the property at TimeSpan.Zero, and I read that as no limit. Existing hosts therefore keep the wait they have now.

I consider adding a parameter or a second method instead, but the view model reaches this class through an interface, and a member on the class alone would be out of its reach. Changing the interface touches every implementer for something that is really a deployment choice. An import keeps the signature of GetDefaultTradetool as it is and lets one export cover all callers.

The tempting small version is to pass a timeout to the existing CountDown.Wait and leave everything else alone. That is wrong, because the countdown and _isDTDefault outlive the call. Suppose one caller gives up and a second one enters the lock and resets the countdown. The first callback then arrives, writes the shared flag and signals, which releases the second caller on an answer to somebody else's request.

It gets worse a moment later. The countdown starts at one, so the early signal has already brought it to zero, and when the second caller's own callback arrives, Signal on an event that is already set throws InvalidOperationException inside that callback. So a timeout is only safe once each request has its own countdown and its own flag.

I therefore give every call a small private object holding a CountdownEvent with an initial count of one and the preference flag. GetDefaultTradetool creates it, hands it to WorkerProc as the work item's state, and waits on it. The callback writes to that object and nowhere else. If the caller has already left, the late answer lands on something nobody reads, and its single Signal is still valid.

With that in place the static lock loses its job, which is to keep the shared countdown from being reset under a waiting caller. Keeping it would also defeat the limit. With a limit of five seconds and three simultaneous callers facing a silent service, the third would spend up to fifteen seconds, ten of them merely getting in. Without the lock each caller waits at most its own five seconds, apart from ordinary scheduling delay.

The consequence is that simultaneous calls can now have requests in flight at the same time, where today the lock lets only one through. A timeout makes such overlap possible in any case, since the abandoned request may still be running when the next one starts. The preference service is probably used from several places already, but whether it tolerates parallel requests is still to be checked.

Take a preference of "Y" with DTEnabled and DTOptedIn both true, and a callback that arrives after eight seconds. The present lines block for eight seconds and return "DIRECTTRADE". With a five second limit exported, the new lines return "TRADE" after about five seconds and log a TimeoutException. With no limit exported, they wait the eight seconds and return "DIRECTTRADE", as now. An answer of "N" gives "TRADE" either way.

Turning the exported value into something Wait accepts needs care at both ends. Wait takes an int of milliseconds, where minus one means forever, so zero and negative spans map to Timeout.Infinite. A fraction of a millisecond would truncate to zero and never wait at all, so I round up: 0.4 ms becomes 1. Thirty days is 2,592,000,000 ms, which is more than an int holds, so it also counts as unlimited rather than overflowing.

Falling back silently would leave a user with the ordinary tool despite having chosen the direct one, and no trace of why. So the timeout goes to the logger through the same Error call with a method and an exception, using a TimeoutException as the exception. I do not throw it, because a missing answer has a usable result, and throwing would leave tradeTool at the empty string it starts with.

I do not dispose the countdown when the caller gives up, although CountdownEvent is disposable. A late callback would then call Signal on a disposed object and throw on whichever thread delivers it. As long as nobody asks for its WaitHandle, the event holds no kernel handle, so leaving it to the garbage collector is cheap. The descriptions of the static countdown at the top and beside Dispose also have to change, since both become false.

Tests should use a fake preference service that controls when the callback fires. With a short limit and no callback, the result is "TRADE" and one error is logged. Then the late "Y" is released after a second call has started, and the second call must still wait for its own answer, with neither callback throwing. Two calls made together against a silent service should each finish in roughly one limit. Finally, with no export, a delayed "Y" must still give "DIRECTTRADE" when both configuration flags are true.

@@ -1,9 +1,10 @@
 /*
  * Picks which trade tool name to return by reading one trade preference through the preference
- * service. GetDefaultTradetool queues WorkerProc on the thread pool. It then blocks on a static
- * CountdownEvent until the request callback stores the preference flag in _isDTDefault and
- * signals. The static lock keeps concurrent callers on any instance from resetting the shared
- * countdown while another caller is waiting.
+ * service. GetDefaultTradetool queues WorkerProc on the thread pool with a query object of its
+ * own. It then blocks on that query until the request callback stores the preference flag there
+ * and signals, or until the wait limit exported by the host runs out. Without an exported limit
+ * the wait is unbounded. Concurrent callers share no state, so they do not wait for each other
+ * and a late answer reaches nobody but the call that asked for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,18 +27,16 @@
         private bool _disposed = false;
         private IConfigService _configService;
         private IPreferenceService _preferenceService;
-        private bool _isDTDefault;
         /// <summary>
         /// The preference name and key that WorkerProc asks the preference service for.
         /// </summary>
         private string C_PREF_TRADE = "TradePreferences";
         private string C_DEFAULT_DT_TICKET = "DEFAULT_DT_TICKET";
         /// <summary>
-        /// Static with an initial count of 1, so one Signal from the callback releases Wait after
-        /// each Reset.
+        /// Contract name under which the host may export a TimeSpan that limits how long
+        /// GetDefaultTradetool waits for the preference service.
         /// </summary>
-        private static CountdownEvent CountDown = new CountdownEvent(1);
-        private static readonly object CountDownLock = new object();
+        public const string C_PREF_WAIT_LIMIT = "TradePreferenceWaitLimit";
 
         #endregion "Private Parameters"
 
@@ -48,6 +47,12 @@
 
         [Import]
         private System.Lazy<ILogger> Logger { get; set; }
+
+        /// <summary>
+        /// Optional. Stays at TimeSpan.Zero, which means no limit, when the host exports nothing.
+        /// </summary>
+        [Import(C_PREF_WAIT_LIMIT, AllowDefault = true)]
+        private TimeSpan PreferenceWaitLimit { get; set; }
 
         #endregion
 
@@ -67,24 +72,26 @@
             var tradeTool = string.Empty; 
              try
              {
-                // Reset, queue and wait happen as one unit, so _isDTDefault is read only after
-                // this caller's own callback has set it.
-                lock (CountDownLock)
+                // Each call owns its query, so an answer that arrives after this caller has given
+                // up can neither release a later caller nor change its result.
+                var query = new TradePreferenceQuery();
+                //Check for the preferences
+                //The Preference call is async; proceed when it is done or when the wait limit runs out
+                ThreadPool.QueueUserWorkItem(WorkerProc, query);
+                var answered = query.CountDown.Wait(GetWaitMilliseconds());
+                if (!answered)
                 {
-                    CountDown.Reset();
-                    //Check for the preferences
-                    //But the Preference call should be async and return only when it is done before proceeding
-                    ThreadPool.QueueUserWorkItem(WorkerProc);
-                    // Waits with no timeout until the callback signals. After that, DIRECTTRADE is
-                    // returned only when the preference flag, DTEnabled and DTOptedIn are all
-                    // true. For example, a "Y" preference with DTOptedIn false returns TRADE.
-                    CountDown.Wait();
-                    //Preference call for Default DT Ticket
-                    if (_isDTDefault && AppConfigModel.DTEnabled && AppConfigModel.DTOptedIn)
-                        tradeTool = "DIRECTTRADE";
-                    else
-                        tradeTool = "TRADE";
+                    Logger.Value.Error(MethodInfo.GetCurrentMethod(),
+                        new TimeoutException("No answer for the default trade tool preference within the wait limit; using TRADE."));
                 }
+                // DIRECTTRADE is returned only when the preference was answered in time and its
+                // flag, DTEnabled and DTOptedIn are all true. For example, a "Y" preference with
+                // DTOptedIn false returns TRADE.
+                //Preference call for Default DT Ticket
+                if (answered && query.IsDTDefault && AppConfigModel.DTEnabled && AppConfigModel.DTOptedIn)
+                    tradeTool = "DIRECTTRADE";
+                else
+                    tradeTool = "TRADE";
 
             }
              catch (Exception ex)
@@ -97,8 +104,32 @@
              return tradeTool;
         }
 
+        /// <summary>
+        /// Converts the exported limit for Wait. Zero, negative and larger than int spans mean no
+        /// limit; fractions round up so that a tiny limit does not become zero.
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            var milliseconds = Math.Ceiling(PreferenceWaitLimit.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                return Timeout.Infinite;
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// State of one preference request. The countdown is deliberately not disposed, because
+        /// the callback may still signal it after the caller has stopped waiting.
+        /// </summary>
+        private class TradePreferenceQuery
+        {
+            public readonly CountdownEvent CountDown = new CountdownEvent(1);
+            public bool IsDTDefault;
+        }
+
         private void WorkerProc(object state)
         {
+            var query = (TradePreferenceQuery)state;
             Request<PreferenceRequest, string> request;
             var preferenceRequest = new PreferenceRequest
             {
@@ -111,8 +142,8 @@
                     {
                         // Only the exact string "Y" sets the flag; "y", "N" or an empty result all
                         // give false.
-                        _isDTDefault = !string.IsNullOrEmpty(value.Result) && value.Result == "Y";
-                        CountDown.Signal();
+                        query.IsDTDefault = !string.IsNullOrEmpty(value.Result) && value.Result == "Y";
+                        query.CountDown.Signal();
                     });
             request.Invoke(_preferenceService);
         }
@@ -126,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only the two service references are cleared; the static countdown and its lock remain
-        /// shared by every instance.
+        /// Only the two service references are cleared; a query still in flight belongs to the
+        /// call that started it.
         /// </summary>
         private void Dispose(Boolean disposing)
         {
